The face gear mesh shows an Offset, but it is fixed at zero, so the signed offset and the two pressure angles derived from it can never describe a pair whose axes do not meet. Let the offset (LJL) be set on a mesh, starting at zero so that existing designs give what they give today. It is a magnitude: negative or non-finite values should be refused with an out-of-range exception, and so should one too large for the mesh's gears once their sizes give a limit. That largest offset should be readable beside the offset itself.

LJL is labelled as the Offset of the mesh, with a length measurement, yet it is an expression that always returns 0. Everything downstream of it is written as though it could be something else. YJL gives it a sign from the hand of the set, MYKT puts twice its value over a combination of the two gears' ZDL and GQL, and UYKT takes the sine of MYKT. The formulas are in place and only the input is missing.

The effect is easy to see with numbers. Take ZDL of 40 for PTGT and 160 for ITGT, with GQL equal on both. The denominator in MYKT is then 200, and since the numerator is 2 times 0, MYKT is 0. UYKT is then the arctangent of 0 over a tangent, which is 0 for any ordinary GQL. No choice of gears makes either angle react to an offset, because there is no way to state one.

The direct answer is to give LJL a setter over a private field that starts at 0. I considered leaving the property alone and offering the angles as methods that take a trial offset, but then the labelled Offset, YJL and the two angle properties would go on saying zero while the real answer sat elsewhere. With a stored value all of them agree without their callers changing. I also leave both constructors as they are: TIU builds meshes through each of them, and those calls should compile and produce a mesh with zero offset exactly as they do now.

With the same gears and an offset of 10, MYKT becomes the arcsine of 20 over 200, about 0.1002 radians. If GQL is 20 degrees, its tangent is about 0.364, so UYKT becomes the arctangent of 0.1 over 0.364, about 0.268 radians. YJL gives 10 for a right-hand set and -10 otherwise. Leave the offset untouched and each of these expressions evaluates as it does today.

The sign needs a decision. YJL already derives direction from the hand, so LJL has to be a magnitude; if it accepted -10, a right-hand set would report -10 from YJL and the hand would stop meaning anything. I therefore refuse negative values, and with them NaN and the infinities, using an ArgumentOutOfRangeException. Zero stays legal, since it is both the default and the way to remove an offset again.

The upper end matters more, because it fails quietly. Asin returns NaN once its argument passes 1, which happens when twice the offset is larger than the denominator. With the example gears, an offset of 120 gives 240 over 200, or 1.2, so MYKT would be NaN and UYKT would follow it. That could not happen with a constant zero over a nonzero denominator, but a settable offset makes it reachable by a typing slip. Half the denominator is the natural limit, 100 here, and the setter refuses anything above it. The limit itself is allowed: it gives an argument of 1 and an MYKT of a quarter turn.

The limit and the angle must come from one expression, or they will drift apart. I move the denominator out of MYKT into a private property, keeping the order of operations, and let both MYKT and the new MaximumOffset read it. MaximumOffset is public and carries the same kind of length label as the offset, because being told that a value is too large is little help without knowing what would fit.

There is a question of order between setting the offset and sizing the gears. If the sizes are still zero, the limit comes out as zero, and a strict check would refuse every positive offset for a reason unrelated to it. So the upper check applies only when the limit is greater than zero; a limit of NaN also fails that comparison and skips the check. The reverse order cannot be guarded from the setter: an offset of 90 is accepted against a limit of 100, and the gears may be made smaller later. MYKT then still returns NaN, and I say so in its comment instead of clamping to an angle that belongs to no real geometry.

UYKT gains one case worth recording. Today a GQL of 0 gives 0 over 0 and so NaN, as its comment says, and that remains true at zero offset. With a positive offset the numerator is positive, the division gives infinity and the arctangent returns a quarter turn. The expression needs no change, but the comment should cover both outcomes.

A public setter probably makes Offset editable wherever these labelled properties are displayed, which is the purpose here. I mark the default as 0.0 so that tools honouring that attribute can tell an untouched offset from a chosen one. Whether the value is carried along when a mesh is copied or saved still has to be checked; a mesh built afresh starts at zero.

Tests should pin the default first: a new mesh reports zero for LJL, and for MYKT with normally sized gears. Then an offset of 10 on the example pair should give the angles above, with YJL changing sign with the hand. For refusals, -1, NaN, infinity and 120 should throw and leave the earlier offset in place, while exactly MaximumOffset is accepted. A final case should shrink the gears after setting an offset and expect NaN from MYKT.

@@ -18,6 +18,9 @@
         internal GIU(EIU P, EIU TT, int GT = -1, int DT = -1) : base(P, TT, GT, DT) { }
 
         public GIU(TIU P) : base(P) { }
+
+        // Magnitude behind LJL. It starts at 0, which stands for axes that meet.
+        private double meshOffset;
 
         [Browsable(false)]
         [NamedObjectList("Face Gears", Interleave = true)]
@@ -44,9 +47,33 @@
 
         /// <exclude>
         [SFL("Offset", MeasurementType = Length)]
-        public double LJL => 0;
+        [DefaultValue(0.0)]
+        public double LJL
+        {
+            get { return meshOffset; }
+            set
+            {
+                // YJL takes the direction from the hand, so only a magnitude is accepted here.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The offset must be a finite length of zero or more.");
+                }
 
-        //useful for setting to use offset. Creating a signed version
+                // Gears without a size give no usable limit, so the upper check waits until
+                // there is one.
+                double limit = MaximumOffset;
+                if (limit > 0 && value > limit)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The offset must not exceed the maximum offset of the mesh.");
+                }
+
+                meshOffset = value;
+            }
+        }
+
+        //signed version of the offset: positive for a right-hand set, negative otherwise
         public double YJL => (QTGT.OWKT==Hand.Right) ? LJL : -LJL;
 
         //3/7/17 - distance from pinion hub to middle of contact path that we're utilizing
@@ -65,6 +92,7 @@
 
         //5/16/17 - These are used to calculate transverse/normal pressure angles for another transient loaded TCA run
         //I don't use the _normal_ versions, I'll need to use transverse versions
+        //Both angles follow the offset set on LJL, MaximumOffset is the most they can be worked out for
         //https://khkgears.net/new/straight_bevel_gear_data/straight_bevel_gear_geometry_basic_gears.html
         /// <summary>
         /// The calculation is slightly different from KHK's because we allow not only for the RGG to be offset so that the axes don't meet,
@@ -79,7 +107,8 @@
                 double tempDenominator = System.Math.Tan(((EIU)PTGT).GQL);
 
                 // With MYKT at 0 the numerator is 0, so the result is 0 unless GQL is 0, where 0/0
-                // gives NaN.
+                // gives NaN. With a positive offset and GQL at 0 the division gives infinity, so
+                // the result is PI / 2.
                 return System.Math.Atan(tempNumerator / tempDenominator);
             }
         }
@@ -89,11 +118,35 @@
             {
                 //KHK Expression: beta_fg (Transverse pressure angle at mean? point on face gear) = ASIN(2 * offset / ( DP1 + D2 * COS(gammaf) / COS(beta_p2) ))
                 //Their variables:  beta_fg = ws=wg transverse pressure angle at the face gear mesh point, offset = a some offset value, DP1 = pinion pitch diameter, D2= DP2 face gear pitch diameter, gammaf = rf normal pressure angle on the pinion, beta_p2 = yf = beta_p_n transverse pressure angle on the pinion side.
-                double tempAsin = System.Math.Asin(2 * LJL / (((EIU)PTGT).ZDL + ((EIU)ITGT).ZDL * System.Math.Cos(((EIU)PTGT).GQL) / System.Math.Cos(((EIU)ITGT).GQL)));
+                double tempAsin = System.Math.Asin(2 * LJL / OffsetDenominator);
 
                 // Asin returns NaN when its argument leaves [-1, 1], which happens if twice the
-                // offset exceeds the denominator. With LJL at 0 the result is 0.
+                // offset exceeds the denominator. The setter of LJL refuses such an offset, but
+                // the gears can still be made smaller after it was set. With LJL at 0 the result
+                // is 0.
                 return tempAsin;
+            }
+        }
+
+        /// <summary>
+        /// The largest offset for which MYKT has a value. ZDL of 40 and 160 with equal GQL give 100,
+        /// and an offset of exactly that much puts MYKT at PI / 2.
+        /// </summary>
+        [SFL("Maximum Offset", MeasurementType = Length)]
+        public double MaximumOffset => OffsetDenominator / 2;
+
+        /// <summary>
+        /// The length that twice the offset is divided by in MYKT. MaximumOffset is taken from the
+        /// same value so that the limit and the angle cannot disagree.
+        /// </summary>
+        private double OffsetDenominator
+        {
+            get
+            {
+                EIU first = (EIU)PTGT;
+                EIU second = (EIU)ITGT;
+
+                return first.ZDL + second.ZDL * System.Math.Cos(first.GQL) / System.Math.Cos(second.GQL);
             }
         }
 
